An obstacle's hazard follows a switch after fixed waits, 0.1 s for on and 1.5 s for off, and no obstacle can choose its own. The once-a-second poll then stretches those waits by up to another second, so the same switch feels different each time. Let level designers set the on and off waits separately for each obstacle, including no wait at all, and make the hazard change when the wait ends rather than at a later poll. Obstacles left alone keep 0.1 s and 1.5 s as their waits, though they too now change on time.

SetState stores the requested state in newState and puts a deadline in stateChange: Time.time plus 1.5f for a disable, plus 0.1f for an enable. Both numbers are literals inside the method, so every obstacle gets the same pair whatever its element or place in a level. Someone who wants a fire that dies quickly, or a hazard that shows itself for a while before it can hurt, has nothing to set.

The deadline is also only a lower bound. The one place that acts on it is SlowUpdate, which InvokeRepeating starts 0.5 s after Start and then runs every second. isEnabled and the BoxCollider change at the first poll where Time.time is greater than stateChange, so the real wait is the nominal one plus whatever is left until that poll. For an enable, the poll dominates: a wait meant to be 0.1 s can come out at more than a second.

The example in Start shows it. With Start at t=0, a disable at t=3.2 sets stateChange to 4.7; the poll at 4.5 is too early, so the collider goes off at 5.5, 2.3 s after the switch. An enable at t=3.45 has its deadline at 3.55, just misses the poll at 3.5 and takes hold at 4.5. With the new lines the first lands at about 4.7 and the second at about 3.55, each in the first frame that reaches its time.

That is why exposing the two numbers alone is not enough. If disableDelay were a field but the poll still decided, 0.3 and 0.9 would often give the same result, and zero would still mean a wait of up to a second. So I want two public floats, enableDelay and disableDelay, together with a call scheduled for the deadline itself. Their initial values are the present literals, 0.1f and 1.5f, and an obstacle already saved in a scene should pick those up, since it has no stored value for a field that is new to it.

For the scheduling I use Invoke on a small ApplyState method. The class already relies on InvokeRepeating with a method name, so this is the same mechanism and the same clock. Polling faster would only shrink the error, and it would run the notification check in SlowUpdate more often for no benefit. A per-frame Update would be exact, but it costs every obstacle a call each frame for something that happens rarely, and it could clash with an Update in a derived class, which the virtual methods suggest probably exists.

Repeated switching needs care. At present a later SetState overwrites both newState and stateChange, so only the last request counts. A scheduled call would break that if the older one stayed pending: disable at 3.2, enable at 3.4, disable again at 4.0, and the leftover call at 4.7 would shut the hazard off before the last request's 5.5. Calling CancelInvoke for ApplyState before scheduling keeps the last-request rule, and a repeated request restarts its wait just as it does today. The cancel is by name, so the repeating SlowUpdate is untouched.

A delay of zero should mean now. Invoke with zero would probably wait for a later point in the frame cycle, so when the delay is not positive I call ApplyState directly, and isEnabled and the collider are already right when SetState goes on to its switch on elementType. A negative value typed in by mistake takes the same path and needs no separate check.

I keep a state check in SlowUpdate, although the scheduled call now does the timing. isEnabled is public, and today the poll puts it back to newState if something writes to it directly after the deadline. Dropping the check would quietly let such a write stand, which nobody asks for. So once stateChange is past, the poll calls ApplyState, which does nothing when the two already agree. The notification part below it stays as it is.

The two comments that describe the poll as the source of the timing become false, so both need rewriting: the class summary and the worked example in Start. Outside the class, OrbitCamera only asks whether the collider hit by its ray belongs to an Obstacle, which still compiles and answers the same for any given hit. A switched collider does join or leave that raycast earlier than before, in step with the hazard itself. Whether a derived class already has a member called enableDelay, disableDelay or ApplyState still has to be checked.

A play-mode test should pin down five things: with default values, a disable takes hold about 1.5 s after the switch wherever the poll falls; two obstacles with different disableDelay values go off at different times; a zero delay changes isEnabled and the collider before SetState returns; disable, enable, disable in quick succession follows only the last wait; and a direct write to isEnabled after the deadline is still undone by the next poll.

@@ -2,9 +2,11 @@
  * Acts as an elemental hazard trigger: while isEnabled, a Golem entering the BoxCollider gets
  * HitObstacle with this element, and any Golem leaving gets LeavingObstacle whether or not the
  * obstacle is enabled. OnSwitch goes through SetState, which switches fire particles or the
- * darkness rotator at once but only records newState and a deadline in stateChange. SlowUpdate,
- * polled once a second, later copies newState into isEnabled and the collider. A disabled hazard
- * therefore keeps hitting for over 1.5 s, while an enable waits only 0.1 s plus the poll interval.
+ * darkness rotator at once, records newState and a deadline in stateChange, and schedules
+ * ApplyState for that deadline. ApplyState copies newState into isEnabled and the collider. The
+ * wait is disableDelay (1.5 s unless set otherwise) or enableDelay (0.1 s), so a disabled hazard
+ * keeps hitting until its delay is over. SlowUpdate, polled once a second, hides the notification
+ * marker and undoes direct writes to isEnabled once the deadline is past.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	public Element elementType;
 	public bool isEnabled = true;
 	public string gizmoName = "ObstacleFire.png";
+
+	// Seconds between a switch and the moment the collider follows it. The particles or the
+	// rotator change at once, so these set how long the hazard shows before it can hit and how
+	// long it lingers after going out. Zero or less takes effect within the same call.
+	public float enableDelay = 0.1f;
+	public float disableDelay = 1.5f;
 
 	private Vector3 gizmoOffset = new Vector3 (0, 1, 0);
 	private Vector3 gizmoSize = new Vector3 (1.5f, 1f, 1.5f);
@@ -30,18 +38,28 @@
 
 		((BoxCollider)transform.GetComponent (typeof(BoxCollider))).enabled = isEnabled;
 
-		// SlowUpdate first runs 0.5 s after Start and then every second, so deadlines round up to
-		// a poll. With Start at t=0, a disable at t=3.2 gives stateChange 4.7, and with polls at
-		// 3.5, 4.5 and 5.5 the collider turns off at 5.5.
+		// SlowUpdate first runs 0.5 s after Start and then every second, but the delays do not
+		// wait for it. With Start at t=0 and a disableDelay of 1.5, a disable at t=3.2 turns the
+		// collider off in the first frame that reaches 4.7, not at the 5.5 poll.
 		InvokeRepeating ("SlowUpdate", 0.5f, 1f);
 
 	}
 
+	// Makes isEnabled and the collider follow the state last requested through SetState
+	virtual public void ApplyState ()
+	{
+		if (isEnabled != newState) {
+			isEnabled = newState;
+			((BoxCollider)transform.GetComponent (typeof(BoxCollider))).enabled = isEnabled;
+		}
+	}
+
 	virtual public void SlowUpdate ()
 	{
-		if (isEnabled != newState && Time.time > stateChange) {
-			isEnabled = newState;
-			((BoxCollider)transform.GetComponent (typeof(BoxCollider))).enabled = isEnabled;
+		// SetState schedules ApplyState by itself. This only puts isEnabled back if something
+		// else has written to it since the deadline.
+		if (Time.time > stateChange) {
+			ApplyState ();
 		}
 
 		if ((notificationHideTime > 0) && Time.time > hideAt) {
@@ -88,14 +106,17 @@
 
 	virtual public void SetState (bool state)
 	{
-		if (state == false) {
-			newState = state;
-			// Disable delay
-			stateChange = Time.time + 1.5f;
+		float delay = state ? enableDelay : disableDelay;
+
+		newState = state;
+		stateChange = Time.time + delay;
+
+		// A new request replaces one that is still waiting, so the last call decides
+		CancelInvoke ("ApplyState");
+		if (delay > 0f) {
+			Invoke ("ApplyState", delay);
 		} else {
-			newState = state;
-			// Enable delay
-			stateChange = Time.time + 0.1f;
+			ApplyState ();
 		}
 
 		switch (elementType) {
